In infinity mode, clearing a wave leads to a three-second pause before the next enemies arrive, but the rest of the stage carries on as if play had not stopped. The pause is charged to the next wave's recorded time, the fever gauge keeps draining, fever mode burns its seconds, and gauges are spent on units while the defence is paused. A second clear report during the pause even records an extra wave and loads enemies twice. The stage should stand still between waves, each wave should be timed on its own, and a wave should be cleared only once.

When an infinity wave is cleared, InfiClearGame moves the door, updates the wave label, stores the wave's time, pauses the defence and starts DelayWaveStay, which waits three seconds and calls ReLoadEnemy. Nothing records that the game is now between waves. The defence control is told to pause, but the coroutines in this class that measure time, drain fever and create units have nothing to consult, so they carry on as though a wave were being fought.

The clearest symptom is the recorded time. The wave value is m_fNowTime minus the sum of m_ElapsedStageList, and m_fNowTime is simply Time.time minus m_fStartTime, so the three seconds before the enemies return land in the following wave. There is also a staleness problem: m_fNowTime is refreshed only when the timer coroutine ticks, about once a second, so a clear between ticks uses a slightly old reading. And because the stored values are whole seconds, the fraction dropped from one wave leaks into the next subtraction.

A concrete run shows it. Suppose the first wave is cleared 40.6 seconds in, with the last tick reading 40.1, and the second is cleared at 75.9 with the last tick reading 75.2. Today the list becomes 40 and then 35, since 75.2 minus 40 truncates to 35. The enemies of the second wave only come back at about 43.6, so the player fights for roughly 32.3 seconds. With a clock that stops for the pause, the second clear happens at play time 72.9, the wave starts from 40.6, and the list holds 40 and 32.

The second problem is repetition. InfiClearGame has no check that the wave has already ended. With 40 and 35 in the list and m_fNowTime at 100, one clear stores 25; another clear before the next tick computes 100 minus 100 and stores 0, then starts a second DelayWaveStay. Two reloads then arrive close together. I want the first clear to win and any further clear to be ignored until the next enemies are due.

The centre of the change is therefore a single flag, m_bWaveInterval, set when a wave is cleared and dropped when DelayWaveStay finishes its wait. The repeat guard, the clock, the fever drain and unit creation all read that one flag. I prefer this to stopping and restarting the coroutines around each pause, because the unit creation coroutines are started from an IEnumerator rather than by name, and restarting them would also throw away their two-second wait after a spawn.

I considered setting the time scale to zero for the pause, which would freeze everything at once. It does not work here, because DelayWaveStay waits with WaitForSeconds, which runs in scaled time and would never finish, and the door movement and other animations probably need scaled time too. Setting StageType to PAUSE is also tempting, but other classes read the state: the boss code compares it with PLAY, and I would have to check every reader before giving the pause a new state. A private flag keeps the effect inside this class.

For the clock I add GetPlayClock. During play it returns Time.time minus m_fStartTime, exactly what the timer computes now. During the interval it measures up to m_fIntervalStartTime instead, so it stands still. When the interval ends, m_fStartTime moves forward by the interval's length, which makes the clock continue from the value it was frozen at, with no jump. Outside infinity mode no interval ever begins, so an ordinary stage gets the same reading and runs out of time at the same moment as before.

Wave timing then no longer needs the loop over the list. RecordWaveTime reads the clock at the moment of the clear, stores the whole seconds since m_fWaveStartTime, and keeps the unrounded reading as the start of the next wave. Because the clock is frozen until the enemies are loaded, the end of one wave and the start of the next are the same play time. The list keeps its type and order, and each entry is still a truncated int; the comment on it has to change, since the sum is no longer used.

Two consumers notice the new figures. PuzzleGameControl multiplies GetGamePlayTime by 0.1 when it compares against a random number, so its chance now grows a little more slowly in infinity mode, by 0.3 for each pause passed. The combat tests work out an expected total from the first two entries of m_ElapsedStageList, so a bonus for speed is probably derived from them; it should now reflect fighting time only. Both follow from the pause not counting as play, and I accept them deliberately.

Fever needs two adjustments. The drain coroutine takes m_iFeverMinusValue from the gauge on every tick when fever is off, and it should skip that during the interval as well. Fever mode itself waits m_fFeverModeTime with WaitForSeconds, so a wave cleared four seconds into fever leaves only three of the remaining six seconds for the next wave. I replace that wait with a loop that yields each frame until ten seconds have gone by on the play clock, which leaves all six. In an ordinary stage the loop ends after the same ten scaled seconds, give or take a frame.

Unit creation is the last piece. The loop currently checks the gauge and the unit count and spends as soon as both allow, even while the defence is paused. With a gauge of 120 and a cost of 50 during the pause, today it takes the 50 and spawns; afterwards the gauge stays at 120 until the next wave and the spawn happens then. Since the condition now has three parts, I move it into CanCreateUnit. The halving under m_bInfinityRecoveryItemCreate moves with it untouched: it still affects only the comparison, not the amount deducted.

Some things I leave alone on purpose. Puzzle matches made during the pause still go into the gauges, so the player loses nothing by playing on, and with the drain held the fever gauge may end up slightly higher than before. The two-second wait after a spawn also runs on through the pause; it is a short cooldown and making it pause too would buy very little. If the fever gauge fills during the pause, fever starts at once but its seconds begin to count only when the wave does.

The order inside DelayWaveStay matters. The interval has to end before ReLoadEnemy is called, so that a clear reported while the enemies are being loaded is not swallowed by the guard. A loss is not guarded: it still pauses the defence and plays the fail animation, even during the interval, and the pending reload still happens as it does today. Changing that would touch the recovery flow, which I would need to check separately. The three seconds become a field beside the other durations, with the same value.

A test should clear a wave, advance through the pause, and check that GetGamePlayTime does not move until the enemies are loaded, then that the second entry matches the time actually fought. It should call ClearGame(true) twice in a row and find one new entry and one reload. Others should fill a gauge during the pause and see it spent only afterwards, and start fever shortly before a clear and see it last ten seconds of play in total. An ordinary stage should still end at 180 seconds.

@@ -20,18 +20,39 @@
     private StageState StageType;
 
     private float m_fNowTime;
+    /// <summary>
+    /// Scaled Time.time at which play time is 0; moved forward by the length of each wave interval.
+    /// </summary>
     private float m_fStartTime;
+    /// <summary>
+    /// Play time at which the current infinity wave began.
+    /// </summary>
+    private float m_fWaveStartTime;
+    /// <summary>
+    /// Seconds between a cleared infinity wave and the next enemies, waited in scaled time.
+    /// </summary>
+    private float m_fWaveIntervalTime = 3.0f;
+    /// <summary>
+    /// Scaled Time.time at which the running interval began; only used while m_bWaveInterval is
+    /// true.
+    /// </summary>
+    private float m_fIntervalStartTime;
+    /// <summary>
+    /// True from the clear of an infinity wave until the next enemies are due.
+    /// </summary>
+    private bool m_bWaveInterval;
     /// <summary>
     /// Stage length in seconds; reaching it in TimeCheckCorutine ends a non-infinity stage as a
     /// loss.
     /// </summary>
     private float m_fMaxTime = 180.0f;
     /// <summary>
-    /// Seconds fever mode lasts, waited in scaled time.
+    /// Seconds fever mode lasts, counted in play time so that a wave interval does not use it up.
     /// </summary>
     private float m_fFeverModeTime = 10.0f;
     /// <summary>
-    /// Gauge points drained per FeverModeGageMinus tick while fever mode is off.
+    /// Gauge points drained per FeverModeGageMinus tick while fever mode is off and no wave
+    /// interval is running.
     /// </summary>
     private int m_iFeverMinusValue = 2;
 
@@ -52,8 +73,8 @@
     private ClearType StageClearType = ClearType.TOWER;
 
     /// <summary>
-    /// Seconds each cleared infinity wave took, in order; their sum is subtracted from play time to
-    /// time the next wave.
+    /// Whole seconds each cleared infinity wave took, in order, without the intervals between
+    /// waves.
     /// </summary>
     public List<int> m_ElapsedStageList = new List<int>();
     private List<Elemental> m_NotCreateBlockList;
@@ -181,6 +202,10 @@
 
         // Play time is measured from this moment in scaled Time.time.
         m_fStartTime = Time.time;
+
+        // The first infinity wave begins together with the play time.
+        m_fWaveStartTime = 0;
+        m_bWaveInterval = false;
 
         m_NotCreateBlockList = new List<Elemental>();
 
@@ -301,19 +326,21 @@
 
     public void InfiClearGame(bool ClearState) {
         if(ClearState) {
+            // Only the first clear of a wave counts; another one before the next enemies are due
+            // would record an extra wave and load the enemies twice.
+            if (m_bWaveInterval) {
+                return;
+            }
+
             GameDataManager.Instance.m_cInGameUIControl.MoveDoor(true);
             // The wave label shows one past the defence control's current wave.
             GameDataManager.Instance.m_cInGameUIControl.SetWave(GameDataManager.Instance.m_cDefenceControl.GetInfinityWave()+1);
-            int Elapsedtime = 0;
-            for(int i = 0; i < m_ElapsedStageList.Count; i++) {
-                Elapsedtime += m_ElapsedStageList[i];
-            }
-            // This wave's time is play time minus all earlier waves: with [40, 35] recorded and
-            // m_fNowTime 100, 25 is added.
-            int value = (int)(m_fNowTime - Elapsedtime);
-            m_ElapsedStageList.Add(value);
-
-            // Defence stays paused for three seconds before DelayWaveStay reloads the enemies.
+
+            RecordWaveTime();
+            BeginWaveInterval();
+
+            // Defence stays paused for the whole interval before DelayWaveStay reloads the
+            // enemies.
             GameDataManager.Instance.m_cDefenceControl.PauseDefence(true);
             StartCoroutine(DelayWaveStay());
         } else {
@@ -323,8 +350,43 @@
     }
 
     IEnumerator DelayWaveStay() {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(m_fWaveIntervalTime);
+
+        // Ended before the reload, so that a clear reported while loading is not ignored.
+        EndWaveInterval();
         GameDataManager.Instance.m_cDefenceControl.ReLoadEnemy();
+    }
+
+    /// <summary>
+    /// Stores how long the wave that just ended took and starts timing the next one from here.
+    /// </summary>
+    private void RecordWaveTime() {
+        // Read now instead of using the last tick of TimeCheckCorutine, which can be a second old.
+        m_fNowTime = GetPlayClock();
+
+        // A wave begun at 40.6 and cleared at 72.9 adds 32. The start keeps its fraction, so
+        // rounding one wave down does not lengthen the next.
+        m_ElapsedStageList.Add((int)(m_fNowTime - m_fWaveStartTime));
+        m_fWaveStartTime = m_fNowTime;
+    }
+
+    private void BeginWaveInterval() {
+        m_fIntervalStartTime = Time.time;
+        m_bWaveInterval = true;
+    }
+
+    private void EndWaveInterval() {
+        // Moving the start by the interval's length lets play time go on from where it stopped.
+        m_fStartTime += Time.time - m_fIntervalStartTime;
+        m_bWaveInterval = false;
+    }
+
+    /// <summary>
+    /// Play time right now in scaled seconds; it stands still during a wave interval.
+    /// </summary>
+    private float GetPlayClock() {
+        float now = m_bWaveInterval ? m_fIntervalStartTime : Time.time;
+        return now - m_fStartTime;
     }
 
     public void InfinityFailGame() {
@@ -363,7 +425,7 @@
         while (true) {
             // In infinity mode only this elapsed time is updated; the timeout and boss checks are
             // skipped.
-            m_fNowTime = Time.time - m_fStartTime;
+            m_fNowTime = GetPlayClock();
             if (!GameDataManager.Instance.m_bInfinityStageState) { 
                 GameDataManager.Instance.m_cInGameUIControl.SetTime(m_fMaxTime,m_fNowTime);
 
@@ -438,6 +500,30 @@
         }
     }
 
+    /// <summary>
+    /// True when a unit of this elemental may be created now: no wave interval is running, the
+    /// gauge covers the cost and fewer than CreateMaxUnitCount units of the type exist.
+    /// </summary>
+    private bool CanCreateUnit(Elemental ElementalType, int m_iUnitCreateCost) {
+        // The defence is paused between waves, so the gauge is kept for the next one.
+        if (m_bWaveInterval) {
+            return false;
+        }
+
+        int m_iElementalValue = GetElementalValue(ElementalType);
+
+        if(GameDataManager.Instance.m_bInfinityRecoveryItemCreate && GameDataManager.Instance.m_bInfinityStageState)
+        {
+            // Only this affordability check uses the halved value; the full cost is still
+            // deducted. A gauge of 120 with cost 50 gives 60 >= 50, and the gauge drops to 70.
+            m_iElementalValue = m_iElementalValue / 2;
+        }
+
+        int m_NowCreateUnit = GameDataManager.Instance.m_cDefenceControl.GetCreateUnitCount((int)ElementalType);
+
+        return m_iElementalValue >= m_iUnitCreateCost && m_NowCreateUnit < DefenceGameControl.CreateMaxUnitCount;
+    }
+
     public IEnumerator AutoCreateDefenceUnit(Elemental ElementalType) {
         // One coroutine runs per elemental; the unit's cost is read once here and used for every
         // spawn.
@@ -450,22 +536,10 @@
         }
         int m_iUnitCreateCost = CreateUnitOrigin.GetCreateCost;
 
-        // Polls every 0.1 s until the gauge covers the cost and fewer than CreateMaxUnitCount
-        // units of this type exist. It then spends the cost, spawns one ally and waits 2 s. The
-        // loop ends once m_bGameFinished is set.
+        // Polls every 0.1 s until CanCreateUnit allows a unit of this type. It then spends the
+        // cost, spawns one ally and waits 2 s. The loop ends once m_bGameFinished is set.
         while (!m_bGameFinished) {
-            int m_iElementalValue = GetElementalValue(ElementalType);
-
-            if(GameDataManager.Instance.m_bInfinityRecoveryItemCreate && GameDataManager.Instance.m_bInfinityStageState)
-            {
-                // Only the affordability check uses the halved value; the full cost is still
-                // deducted. A gauge of 120 with cost 50 gives 60 >= 50, and the gauge drops to 70.
-                m_iElementalValue = m_iElementalValue / 2;
-            }
-
-            int m_NowCreateUnit = GameDataManager.Instance.m_cDefenceControl.GetCreateUnitCount((int)ElementalType);
-
-            if (m_iElementalValue >= m_iUnitCreateCost && m_NowCreateUnit < DefenceGameControl.CreateMaxUnitCount) {
+            if (CanCreateUnit(ElementalType, m_iUnitCreateCost)) {
 
                 int m_iUnitCreateCoast = CreateUnitOrigin.GetCreateCost * -1;
                 SetElementalValue(ElementalType, CreateUnitOrigin.GetCreateCost * -1);
@@ -536,9 +610,13 @@
     IEnumerator FeverModeStart() {
         GameDataManager.Instance.m_cPuzzleGameControl.FeverMode = true;
 
-        // Fever lasts m_fFeverModeTime scaled seconds; clearing m_bFeverMode afterwards lets
-        // filling and draining resume.
-        yield return new WaitForSeconds(m_fFeverModeTime);
+        // Fever lasts m_fFeverModeTime seconds of play time, so fever that is running when a wave
+        // is cleared keeps its remaining seconds for the next wave. Clearing m_bFeverMode
+        // afterwards lets filling and draining resume.
+        float feverStartTime = GetPlayClock();
+        while (GetPlayClock() - feverStartTime < m_fFeverModeTime) {
+            yield return null;
+        }
 
         GameDataManager.Instance.m_cInGameUIControl.FeverGauge.value = 0;
         m_bFeverMode = false;
@@ -548,7 +626,8 @@
         while(true) {
             // Drains through AddFeverGage, so the clamp at 0 and the tutorial skip both apply.
             yield return gConstant.FrameMinmumDelayTimeWait;
-            if (!m_bFeverMode) {
+            // Nothing is drained between two infinity waves.
+            if (!m_bFeverMode && !m_bWaveInterval) {
                 AddFeverGage(-m_iFeverMinusValue);
             }
         }
